The build panel's item row takes no account of where the player has scrolled. Changing category refills the slots but leaves the row at the previous category's offset, so a short category can start out of sight. When build mode is opened for a particular item, that item may sit outside the visible part. Each category should return to where the player left it, starting at the beginning the first time, with any leftover scrolling motion stopped. Items used up or gained should not shift what is being looked at, the row should never rest past its ends, and the requested item should be in view.

SetChild is the one place where the row gets its contents. It asks for the stacked items of selectType, sets the content width to the template width times the item count, fills that many slots and hides the rest. It never touches the horizontal position of the content, so whatever offset the last category had is carried over to the next one.

A concrete case shows the cost. Take a template 80 wide, a view 320 wide and a content object with its pivot on the left. The player scrolls a wood row of ten items by 250 and then picks stone, which has three items. The present lines make the content 240 wide and leave its left edge 250 to the left of the view, so the whole stone row lies outside it. A scroll view may well pull it back afterwards, but the panel itself does nothing about it, and going back to wood does not bring back the 250 either.

Show has the same gap from another side. The quick inventory slot calls it with an item, so the player has already said which one they want. Show turns on the right toggle, calls joystick.SetActionBtn and hands the name to the build script, yet if the item is seventh in the row its slot starts at 480, beyond a view of 320, and nothing moves to reveal it.

The simplest cure is to reset the row to its start at each refill. I reject it because SetChild also runs when the count of a buildable item changes, so placing one wall would throw the player back to the first slot. Resetting only on a category change avoids that, but still loses the player's place when moving back and forth between two categories, which is ordinary use of this panel.

So I keep a place per category. The key has to be the category the slots actually hold, not selectType, because selectType has already been changed by the time SetChild runs. That is the reason for rowType beside rowFilled: the first records what the row was last filled with, the second says whether that means anything yet. SetChild stores the old place first, while selectItems and the content width still describe the old row, and restores the new one after the slots are filled.

This also copes with the way Show clears every toggle before turning one on. The toggles are probably wired to SetSelectType, in which case the panel passes through one or more other categories on the way. Each pass stores the place under the category being left and restores that of the one being entered, so the detour does not mix them up.

An offset in pixels alone is not quite enough. Suppose the wood row is at 250 and the item at index 1 runs out. Keeping 250 would slide every later item one slot to the left under the player's finger. I therefore also store the item whose slot is nearest the left edge, with its index. Here 250 divided by 80 rounds to 3, and after the refill that item is at index 2, so the offset becomes 170. The slot stood at 240 minus 250, and now stands at 160 minus 170, which is minus 10 both times.

That correction applies only when the stored index is above 0. If the player is at the start of the row and a new item arrives in front, following the old first item would push the new one out of sight, and staying at the start is what people expect. If the remembered item itself is gone, the plain offset is used. A stacked list may hold several entries with one name, so the lookup takes the match closest to the old index.

For the geometry I measure the distance between the left edge of the content's parent and the left edge of the content, using both rects. This works for any pivot, where reading anchoredPosition directly would assume one. Moving the row is then a shift of anchoredPosition.x by the difference between the present offset and the wanted one. The slot width comes from the template's sizeDelta.x, the value SetChild already multiplies by the count, and not from the TemplateWidth constant, so the row's width and the slot positions cannot disagree.

The offset is held between 0 and the width that does not fit the view. When the whole row fits there is nothing to scroll, and I place it according to the content's pivot: a left pivot puts it at the left edge, a centred pivot in the middle. That respects a scene laid out with a centred row, where forcing everything to the left would be an unasked visual change. In the stone example the row of 240 in a view of 320 ends at offset 0, fully visible.

Bringing the requested item into view should move the row as little as possible. For the seventh item the slot spans 480 to 560, so from offset 0 the row goes to 560 minus 320, which is 240, and the slot rests against the right edge. An item already fully visible causes no movement, and one that the row does not hold leaves everything alone. I do this in Show and not in SetBuildType, because slot clicks go through SetBuildType as well, and a row that jumps on a tap would be irritating.

If the content sits in a ScrollRect, leftover momentum from a flick would carry the new category away from its restored place. I stop the movement when the category changes and when an item is brought into view, but not on a refill of the same category, so using up an item does not interrupt a swipe. The lookup tolerates having no ScrollRect. While the panel is inactive it may find none, which should be harmless, since a disabled ScrollRect has no motion to stop.

Two assumptions about the scene still have to be checked: that the content's parent is the visible area, and that the slots are laid out from the left with no spacing or padding. The second is already implied by the width calculation, which leaves no room for either. The signatures of Show and SetBuildType stay as they are, so the callers need nothing new, and no new inspector field has to be wired up.

A test should pin the numbers above: the three-item category at offset 0 after a row scrolled to 250, the return to 250, the move to 170 when an earlier item runs out, and 240 after Show for the seventh of ten items. It should also cover a first visit starting at 0, a new first item appearing while the row is at its start, a centred pivot with a short row, and a row left at its far end that shrinks and must end exactly at its new limit.

@@ -5,7 +5,8 @@
  * category changes, and it runs on enable and disable as well. While the panel is enabled it
  * listens for item count and delete events and rebuilds the row when a buildable item changes.
  * OnDisable removes the same listeners that OnEnable added. Slot objects are cloned from a
- * template on demand and reused.
+ * template on demand and reused. Each category keeps its own place in the row: the place is noted
+ * before a refill and restored after it, and Show scrolls the requested item into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
 		private List<PanelBuildingSlotTemplate> childObject = new List<PanelBuildingSlotTemplate>();
 		private List<PlayerItemsTemplate> selectItems = new List<PlayerItemsTemplate> ();
 
+		/// <summary>
+		/// Where a category's row was left: its scroll offset, and the item nearest to the left
+		/// edge of the view with the index it had then.
+		/// </summary>
+		private struct RowPlace
+		{
+			public float offset;
+			public int index;
+			public string itemName;
+		}
+		private Dictionary<WeaponType, RowPlace> rowPlaces = new Dictionary<WeaponType, RowPlace> ();
+		// The category the slots were last filled with. It means nothing until rowFilled is set.
+		private WeaponType rowType;
+		private bool rowFilled = false;
+
 		const float TemplateWidth = 40f;
 		public RectTransform panelContentRectTransform;
 		public RectTransform panelTemplateRectTransform;
@@ -55,6 +71,28 @@
 
 			joystick.SetActionBtn (true);
 			SetBuildType (itemTemplate.itemInfo.itemName);
+			ScrollToItem (itemTemplate.itemInfo.itemName);
+		}
+
+		void ScrollToItem (string itemName)
+		{
+			int index = FindItem (itemName, 0);
+			if (index < 0)
+				return;
+
+			// Moves the row only as far as needed for the whole slot to be in view.
+			float left = index * GetSlotWidth ();
+			float right = left + GetSlotWidth ();
+			float viewWidth = GetViewport ().rect.width;
+			float offset = GetRowOffset ();
+
+			if (right > offset + viewWidth)
+				offset = right - viewWidth;
+			if (left < offset)
+				offset = left;
+
+			StopRow ();
+			SetRowOffset (offset);
 		}
 
 		void OnEnable ()
@@ -118,12 +156,18 @@
 
 		void SetChild ()
 		{
+			// Noted first, while selectItems and the content width still describe the old row.
+			if (rowFilled)
+				rowPlaces[rowType] = GetRowPlace ();
+
+			bool typeChanged = !rowFilled || rowType != selectType;
+
 			selectItems = MyPlayer.instance.items.GetItemsTypeWithStack (selectType);			
 			int selectCount = selectItems.Count;
 
 			// Content width is the template width times the item count: a template 80 wide with 5
 			// items gives a row 400 wide, and the height is kept.
-			panelContentRectTransform.sizeDelta = new Vector2 (panelTemplateRectTransform.sizeDelta.x * selectCount, panelContentRectTransform.sizeDelta.y);
+			panelContentRectTransform.sizeDelta = new Vector2 (GetSlotWidth () * selectCount, panelContentRectTransform.sizeDelta.y);
 			
 
 			for (int i = 0; i < selectCount; i++) 
@@ -136,11 +180,88 @@
 			{
 				GetChild (i).Hide ();
 			}
+
+			rowType = selectType;
+			rowFilled = true;
+
+			// A refill of the same category must not interrupt a swipe.
+			if (typeChanged)
+				StopRow ();
+			RestoreRowPlace ();
+		}
+
+		RowPlace GetRowPlace ()
+		{
+			RowPlace place = new RowPlace ();
+			place.offset = GetRowOffset ();
+			place.index = Mathf.RoundToInt (place.offset / GetSlotWidth ());
+
+			if (place.index >= 0 && place.index < selectItems.Count)
+				place.itemName = selectItems[place.index].itemInfo.itemName;
+
+			return place;
+		}
+
+		void RestoreRowPlace ()
+		{
+			// A category shown for the first time has no place yet and gets offset 0.
+			RowPlace place;
+			rowPlaces.TryGetValue (rowType, out place);
+
+			// Follows the remembered item if it has moved. A row left at its start stays there, so
+			// that a new first item is not pushed out of view.
+			if (place.index > 0)
+			{
+				int index = FindItem (place.itemName, place.index);
+				if (index >= 0)
+					place.offset += (index - place.index) * GetSlotWidth ();
+			}
+
+			SetRowOffset (place.offset);
 		}
 
 		public void SetBuildType (string name)
 		{
 			buildScript.SetBuildType (name);
+		}
+
+		float GetSlotWidth ()
+		{
+			return panelTemplateRectTransform.sizeDelta.x;
+		}
+
+		RectTransform GetViewport ()
+		{
+			return (RectTransform)panelContentRectTransform.parent;
+		}
+
+		/// <summary>
+		/// How far the left edge of the row lies to the left of the view's left edge.
+		/// </summary>
+		float GetRowOffset ()
+		{
+			return GetViewport ().rect.xMin - (panelContentRectTransform.localPosition.x + panelContentRectTransform.rect.xMin);
+		}
+
+		void SetRowOffset (float offset)
+		{
+			// A row that fits the view is placed by the content's pivot, any other is kept within its ends.
+			float overflow = panelContentRectTransform.rect.width - GetViewport ().rect.width;
+			if (overflow > 0f)
+				offset = Mathf.Clamp (offset, 0f, overflow);
+			else
+				offset = overflow * panelContentRectTransform.pivot.x;
+
+			Vector2 position = panelContentRectTransform.anchoredPosition;
+			position.x += GetRowOffset () - offset;
+			panelContentRectTransform.anchoredPosition = position;
+		}
+
+		void StopRow ()
+		{
+			ScrollRect scroll = panelContentRectTransform.GetComponentInParent<ScrollRect> ();
+			if (scroll != null)
+				scroll.StopMovement ();
 		}
 
 		int GetActiveToggle()
@@ -167,6 +288,26 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// The index of the named item in the row, the one closest to near if there are several,
+		/// or -1 if there is none.
+		/// </summary>
+		int FindItem (string itemName, int near)
+		{
+			int found = -1;
+
+			for (int i = 0; i < selectItems.Count; i++) 
+			{
+				if (selectItems[i].itemInfo.itemName != itemName)
+					continue;
+
+				if (found < 0 || Mathf.Abs (i - near) < Mathf.Abs (found - near))
+					found = i;
+			}
+
+			return found;
 		}
 
 		PanelBuildingSlotTemplate GetChild (int i)
